A service owner can only forget a binding one pair at a time, and only when it still knows which service the user was bound to. When a user goes away, the owner has to remember every service it bound that user to and unbind each one. When a service goes away, the owner has to know every user bound to it. Missing one pair leaves a stale user that FirstCached can still return. Owners need a way to forget every pair of a given user, or every pair of a given service, in one call. That call should report how many pairs it dropped.

Today an owner's record keeps two parallel lists, Users and Services, where index i of both describes one bound pair. It also keeps a per-type cache, FirstByType, that FirstCached fills lazily. Bind appends a pair once, and Unbind finds the exact pair with IndexOfPair. Unbind then removes that index from both lists and clears the cache. That is the only way to shrink the record. Both methods match by reference, so a caller has to pass back the same user and the same service object.

The gap shows up when one side of a binding ends its life. A user that was bound to several services must be unbound once per service, so the owner has to keep its own list of which services those were. That duplicates what the record already stores. Take an owner that binds (u1, s1), (u1, s2) and (u2, s1). To drop u1 today the owner must call Unbind(u1, s1) and Unbind(u1, s2). If it forgets the second call, u1 stays in Users, and FirstCached for a type u1 satisfies keeps returning it. The same holds in the other direction when service s1 is torn down: the owner has to know that u1 and u2 were both bound to it. The record already holds all of this, so the owner should be able to ask it to forget by one side alone.

I want two calls on the owner. One forgets every pair whose user is a given object. The other forgets every pair whose service is a given object. Each returns the number of pairs it dropped. In the example, unbinding u1 returns 2 and leaves only (u2, s1). Unbinding s1 on the original record returns 2 and leaves only (u1, s2). Returning a count costs nothing and lets a caller check that something was actually bound, the same way Unbind quietly does nothing when no pair matches.

I considered a single predicate-based removal that takes a delegate over (user, service). It is more general than anything in this file needs, and it would push the reference-equality rule onto callers. The record matches everything by ReferenceEquals, and both new calls should do the same. The two cases differ only in which list is scanned. So one private helper takes the record, the list to scan (record.Users or record.Services) and the target. It walks that list from the end and removes every matching index from both lists.

Walking backwards matters because the scanned list is itself one of the two lists being shortened. Removing index i only moves later elements, and those have already been visited, so no entry is skipped and the loop bound stays valid. Removing "from both lists" at one index is now needed in two places, Unbind and the new helper. So that step becomes a small private method, and Unbind calls it instead of repeating the two RemoveAt calls. Unbind's behaviour does not change: it still clears FirstByType right after removing its pair.

Cache handling follows what Bind and Unbind already do, with one refinement. The helper clears FirstByType only when it removed at least one pair. If nothing matched, the cached answers, including cached nulls, are still correct, and there is no reason to force FirstCached to rescan. When something was removed, a cached user may be the one that just went away, so the whole cache is dropped, as Unbind does.

An owner that never bound anything and never called FirstCached has no record. Like Unbind, the new calls use TryGetValue rather than GetOrCreateValue and return 0 in that case, so they never create an empty record for an unknown owner. A null user or service needs no special handling. Bind can record null as either side, and ReferenceEquals(null, null) is true, so unbinding null removes exactly the pairs recorded with null. That is consistent with how IndexOfPair already treats it.

The new calls do not call the user back, for the same reason Bind and Unbind do not. Registration runs through the service's own register call, and calling back would double-register or double-unregister. The doc comments of the new calls say so, and the class summary now mentions removal by one side. The generic Unbind<TService> keeps its name and signature. The new calls have distinct names, so existing calls still bind to the same overload.

A test should bind (u1, s1), (u1, s2) and (u2, s1) on one owner. After unbinding u1, the count should be 2, and FirstCached for u1's type should no longer return u1 even if it was cached before. A second test should unbind s1 on a fresh owner and check that (u1, s2) is the only pair left. A third should unbind an unknown user and check that it returns 0 and a previously cached FirstCached result stays the same. Calling either on an owner that never bound should return 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Binding helpers for service owners. An owner records which users are bound to which
-    /// services; each pair is recorded once, and FirstCached finds a bound user by type.
+    /// services; each pair is recorded once, and FirstCached finds a bound user by type. Pairs can
+    /// be forgotten one at a time, or all pairs of one user or of one service at once.
     /// </summary>
     public static class ServiceExtensions
     {
@@ -59,9 +60,36 @@
                 return;
             }
 
-            record.Users.RemoveAt(index);
-            record.Services.RemoveAt(index);
+            RemovePairAt(record, index);
             record.FirstByType.Clear();
+        }
+
+        /// <summary>
+        /// Forgets every pair that binds user, whichever service it was bound to, and returns how
+        /// many pairs were forgotten; like Unbind it does not call the user back.
+        /// </summary>
+        public static int UnbindUser(this object owner, object user)
+        {
+            if (!sOwners.TryGetValue(owner, out var record))
+            {
+                return 0;
+            }
+
+            return RemoveAll(record, record.Users, user);
+        }
+
+        /// <summary>
+        /// Forgets every pair that binds a user to service and returns how many pairs were
+        /// forgotten; like Unbind it does not call any user back.
+        /// </summary>
+        public static int UnbindService(this object owner, object service)
+        {
+            if (!sOwners.TryGetValue(owner, out var record))
+            {
+                return 0;
+            }
+
+            return RemoveAll(record, record.Services, service);
         }
 
         /// <summary>
@@ -103,6 +131,12 @@
             Monitor.Exit(key);
         }
 
+        private static void RemovePairAt(OwnerRecord record, int index)
+        {
+            record.Users.RemoveAt(index);
+            record.Services.RemoveAt(index);
+        }
+
         private static int IndexOfPair(OwnerRecord record, object user, object service)
         {
             for (int i = 0; i < record.Users.Count; ++i)
@@ -115,5 +149,25 @@
 
             return -1;
         }
+
+        private static int RemoveAll(OwnerRecord record, List<object> column, object target)
+        {
+            int removed = 0;
+            for (int i = column.Count - 1; i >= 0; --i)
+            {
+                if (ReferenceEquals(column[i], target))
+                {
+                    RemovePairAt(record, i);
+                    ++removed;
+                }
+            }
+
+            if (removed > 0)
+            {
+                record.FirstByType.Clear();
+            }
+
+            return removed;
+        }
     }
 }
